The node menu can only be navigated one row at a time with the up and down arrows, so reaching a row in the middle of a long list takes several presses. Players should be able to press 1 to 9 to jump straight to that row.

Today SelectNode reads only mykeyUP, mykeyDOWN and mykeySELECT. Each press moves `selected` by one and wraps between 0 and `selectedMax`. Before moving, it hides the adjacent node mesh and line for the old row when that row is a node. Afterwards it shows only the new row's node and line. For an attacker with 3 adjacent nodes, `selectedMax` is 4, with rows 0–2 for nodes, 3 for bomb and 4 for stay. Getting from row 0 to the bomb row takes two Up presses or three Down presses. The rows are already numbered in a fixed order on screen, so a direct row key is the natural shortcut.

I want number keys 1 to 9 to map to rows 0 to 8. Only keys up to `selectedMax` count, so pressing 6 in the example above does nothing and pressing 5 lands on Stay. For a defender with 3 adjacent nodes, `selectedMax` is 3, so 4 selects Stay. A jump only moves the arrow; confirming still needs the select key, which keeps the single confirmation path intact. I put the hide, move and show steps in one small helper rather than copying the loop from the Up and Down handlers a fourth time.

The helper checks `selected < currNodeAdjSize` at the moment it runs, not the `isSelectedOnANode` snapshot. If an arrow key and a digit arrive in the same frame, the snapshot would describe a row that is no longer selected. Hiding just the current row is enough, because the existing handlers leave only the selected node and line visible. When the target row is bomb or stay, nothing is shown, which matches the arrow-key behaviour. The digits are tested in the order `KeyCode.Alpha1 + row`, which relies on Alpha1 to Alpha9 being contiguous. If several digits are pressed in the same frame, the first match wins.

Like the arrows, the digits work while walking, so the comment about what still works while walking needs to mention them. A test should check that pressing 2 moves the arrow to row 1 and shows adjacentNodes[1] and lines[1]. It should also check that a digit past `selectedMax` leaves `selected` unchanged.

@@ -701,8 +701,18 @@
 
 
 
-        // Up and down still move the arrow while walking, but no choice can be confirmed until
-        // walking ends.
+        // Number keys 1 to 9 jump straight to rows 0 to 8; keys past the last row are ignored.
+        for (int row = 0; row <= selectedMax && row < 9; row++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + row))
+            {
+                JumpToRow(row);
+                break;
+            }
+        }
+
+        // Up, down and the number keys still move the arrow while walking, but no choice can be
+        // confirmed until walking ends.
         if (isWalking)
         {
             return;
@@ -890,6 +900,23 @@
         lines[selected].GetComponent<LineRenderer>().enabled = true;
     }
 
+    // Moves the selection to the given row, hiding the old node row and showing the new one.
+    private void JumpToRow(int row)
+    {
+        if (selected < currNodeAdjSize)
+        {
+            Nodes[nodeIndex].GetComponent<NodeScript>().adjacentNodes[selected].GetComponent<MeshRenderer>().enabled = false;
+            lines[selected].GetComponent<LineRenderer>().enabled = false;
+        }
+        selected = row;
+        UpdateSelection();
+        if (selected < currNodeAdjSize)
+        {
+            Nodes[nodeIndex].GetComponent<NodeScript>().adjacentNodes[selected].GetComponent<MeshRenderer>().enabled = true;
+            lines[selected].GetComponent<LineRenderer>().enabled = true;
+        }
+    }
+
     // Ie, set the selection back to the first option (array position 0)
     private void ResetSelected()
     {
